The Notorious B.I.G blob picks the fastest enemy bullet or foe in range and steers for where it is right now, so it trails behind anything crossing its path. It also follows bullets it can never catch while slower prey sits within reach, and can swap targets every frame when two speeds are close.

Make the blob head for the spot where it can meet its prey, favour prey it can reach soon, and stay with its choice unless something clearly faster turns up. Prey it cannot reach is still chased directly when nothing better is around.

The steering on the owning client goes through every enemy bullet and every foe within the seek distance and keeps the one with the highest squared speed, with foes getting 1 extra. The target it ends up with is the raw position of that winner, and the movement vector is simply `target - pos`. Nothing in the choice asks whether the blob can get there, and nothing in the aim uses the velocity beyond ranking by it.

That is pure pursuit, and it suits this blob badly. The ranking favours the fastest thing in range, which is exactly the prey for which the current position goes stale soonest. Against a bullet crossing in front of it, the blob turns toward a place the bullet has already left, and keeps turning that way every frame until it is running along behind.

Take a blob at the origin with speed 10 and a bullet at (3, 0) moving at (0, 8). Today the target is (3, 0), so the blob sets off straight to the right. The two could meet at (3, 4): the bullet covers 4 units in half a second, and the blob covers the 5 units to that point in the same half second. With the new aim the target is (3, 4) from the first frame, so the direction is (0.6, 0.8).

The second weakness is in the ranking. Put a bullet at (3, 0) flying away at (20, 0) and a foe standing still at (0, 4), again with the blob at the origin and speed 10. Today the bullet scores 400 and the foe scores 1, so the blob runs after something twice as fast as itself that is already leaving. The foe, four tenths of a second away, is ignored for as long as the bullet stays in seek range.

The third is that the choice starts fresh every frame with no memory. Two bullets at nearly equal speed on opposite sides can trade the lead whenever a velocity changes slightly, and the blob then spends its movement going back and forth. Foes probably change speed constantly, so this matters at least as much for them. Once the aim depends on the chosen prey's velocity, a swap moves the target even further, so I want to settle it together with the lead.

For the meeting point I solve for the time at which the distance from the blob to the moving prey equals what the blob covers at its current speed. That is a quadratic in time. I write its answer as `2c / (sqrt(disc) - b)` instead of the textbook form, because this one expression gives the earliest positive time for slower, equally fast and faster prey. The textbook form divides by the difference of the squared speeds, which needs a special case when they match.

The failure cases fall out of the same expression. A negative discriminant means the paths never come together in time. A denominator of zero or less means faster or equally fast prey that is not closing. In the example above the discriminant is 3600 and `b` is 120, so the denominator is -60 and the fleeing bullet counts as out of reach. A gap under a tenth of a unit returns at once, since the division says nothing useful when the blob already sits on its prey.

I considered a cheaper lead, namely adding the velocity times distance over speed. It needs no root, but it overshoots for approaching prey and underestimates for fleeing prey, and it never says that a meeting is impossible. I need that answer for the ranking anyway, so the exact solution does both jobs. It also has a pleasant property: while the prey keeps a constant velocity, the meeting point stays put as both sides move, so the blob runs in a straight line.

Predictions go bad with time, because foes turn and bullets may bounce or fall. I therefore accept a meeting only if it happens within one second. I also reject one whose point lies further outside the map bounds than the blob's own radius, using the same clamp and margin that the blob's movement probably uses. In both cases the aim falls back to the prey's present position, which is today's behaviour.

Unreachable prey should not be dropped altogether. If a quick foe is the only thing in range, ignoring it would send the blob back to its owner, which is worse than a hopeless chase. So I rank in two tiers. Reachable prey keeps the familiar score of squared speed plus bonus, which is never below 0. Unreachable prey is mapped to `-1 / (1 + s)`, which lies between -1 and 0 and still puts faster prey higher. The lowest value is exactly -1, so `best` has to start at negative infinity and no longer at -1.

To stop the dithering, the prey chosen in the previous frame has its score multiplied by 1.5. A held bullet at speed 20 counts 600, so one at 21 with 441 does not pull the blob away, while one at 25 with 625 does. The multiplier applies before the tier is decided, so held prey that slips out of reach still loses to anything reachable. A hard lock until the prey is gone would be simpler, but it would keep the blob on a poor target while a far faster bullet flies past.

I remember the prey as a `Transform`, since bullets and foes both have one and a single field then covers both. If the prey is destroyed, no live candidate equals it and the bonus just disappears. When nothing is in range the field is cleared. While the owner is frozen the selection is skipped, so the old choice survives the freeze, which seems right to me.

Only the owning client steers, so the other clients need nothing new: the position message still carries the owner ID, the two coordinates and the radius. The callers that spawn a blob, end it, feed it remote positions or make it chomp keep the same entry points. One assumption should be checked in play: that the bullet and foe velocities are in units per second, the same scale as the blob's speed. The one-second limit bounds the damage if they are not.

A test should pin the two examples: the crossing bullet gives the aim (3, 4), and the standing foe wins over the fleeing bullet. It should also check that the fleeing bullet is still chased at its present position when alone, and that a motionless bullet is picked over returning to the owner. For the hold, a bullet at 20 chosen first should keep the blob against one at 21 and lose it to one at 25, all three being reachable.

@@ -2,9 +2,10 @@
  * Runs a roaming blob that belongs to one player. Spawn replaces any blob that player already has,
  * builds its glow and body sprites, and adds it to a shared static list that the lookup and
  * clean-up methods walk. Each frame the blob first checks whether it should end. It then hides the
- * owner's stand figure once, 0.45 seconds after spawning. The owning client steers it and makes it
- * bite; other clients ease it toward the last position they received. Every client erases enemy
- * bullets that touch it, but only the owner grows its radius and speed from them.
+ * owner's stand figure once, 0.45 seconds after spawning. The owning client steers it toward the
+ * point where it can meet its prey and makes it bite; other clients ease it toward the last
+ * position they received. Every client erases enemy bullets that touch it, but only the owner
+ * grows its radius and speed from them.
  */
 namespace StandverseCards.Sections.GoldenWindFoes {
     using System.Collections.Generic;
@@ -139,31 +140,34 @@
             // position and eats bullets.
             if (Core.TimeStop.IsFrozen(owner)) { goto send; }
             // The target starts at the owner's position, so with nothing in range the blob drifts
-            // back to its owner. best starts at -1, so even a motionless bullet in range (score 0)
-            // beats that default.
+            // back to its owner. best starts below every possible score, so any prey in range beats
+            // that default, even one the blob cannot catch.
             var seek = Mathf.Clamp(GfCfg.NbSeek.Value, 2f, 40f);
             var target = (Vector2) owner.transform.position;
-            var best = -1f;
-
-            // Chases the fastest enemy bullet within the seek distance, comparing squared speeds.
+            var best = float.NegativeInfinity;
+            Transform chosen = null;
+
+            // Looks for the fastest enemy bullet within the seek distance that the blob can still
+            // meet. Bullets out of reach only count when nothing reachable is around.
             foreach (var e in Core.Bullets.AllNoCopy()) {
                 if (e.Go == null || e.Move == null || !Core.Bullets.IsEnemyOf(e, owner)) { continue; }
                 var at = (Vector2) e.Go.transform.position;
                 if ((at - pos).sqrMagnitude > seek * seek) { continue; }
-                var mv = (Vector2) e.Move.velocity;
-                var s = mv.sqrMagnitude;
-                if (s > best) { best = s; target = at; }
-            }
-            // Foes compete with squared speed plus 1. A foe moving at 3 (score 10) beats a bullet
-            // at 3 (score 9), while on an exact tie the earlier-found bullet keeps the target
-            // because the test is strict.
+                var s = Appeal(e.Go.transform, at, (Vector2) e.Move.velocity, 0f, out var aim);
+                if (s > best) { best = s; target = aim; chosen = e.Go.transform; }
+            }
+            // Foes compete with squared speed plus 1. Among reachable prey that is not already
+            // being chased, a foe moving at 3 (score 10) beats a bullet at 3 (score 9), while on
+            // an exact tie the earlier-found bullet keeps the target because the test is strict.
             foreach (var v in GfAim.Enemies(owner)) {
                 var at = (Vector2) v.transform.position;
                 if ((at - pos).sqrMagnitude > seek * seek) { continue; }
-                var mv = GfNet.VelocityOf(v);
-                var s = mv.sqrMagnitude + 1f;
-                if (s > best) { best = s; target = at; }
-            }
+                var s = Appeal(v.transform, at, (Vector2) GfNet.VelocityOf(v), 1f, out var aim);
+                if (s > best) { best = s; target = aim; chosen = v.transform; }
+            }
+            // Remembered for the next frame, where it earns the hold bonus. Null when nothing was
+            // in range.
+            prey = chosen;
 
             var d = target - pos;
             var step = speed * dt;
@@ -205,6 +209,53 @@
             sendTimer = 0.08f;
             NetworkingManager.RPC_Others(typeof(GfNotoriousBig), nameof(GfNotoriousBig.GfNbPosRpc),
                 owner.playerID, pos.x, pos.y, radius);
+        }
+
+        /// <summary>
+        /// Scores one possible prey and gives the point to steer for. Prey the blob can meet scores
+        /// its squared speed plus the bonus, so 0 or more. Prey it cannot meet scores from -1 up to
+        /// just under 0 and therefore loses to anything reachable.
+        /// </summary>
+        private float Appeal(Transform candidate, Vector2 at, Vector2 velocity, float bonus, out Vector2 aim) {
+            var s = velocity.sqrMagnitude + bonus;
+            // Favours the prey of the last frame, so two similar speeds do not make the blob
+            // dither. A held bullet at 20 (600) outranks one at 21 (441) but not one at 25 (625).
+            if (candidate == prey) { s *= HoldFactor; }
+            // The fraction keeps the order among unreachable prey: faster still ranks higher.
+            return MeetingPoint(at, velocity, out aim) ? s : -1f / (1f + s);
+        }
+
+        /// <summary>
+        /// Finds the earliest point where the blob, at its current speed, meets prey that keeps its
+        /// velocity. Returns false, with the prey's present position as the point, when they cannot
+        /// meet within MaxLead seconds or would only meet outside the map.
+        /// </summary>
+        private bool MeetingPoint(Vector2 at, Vector2 velocity, out Vector2 meet) {
+            meet = at;
+            var gap = at - pos;
+            var c = gap.sqrMagnitude;
+            // Already on top of the prey, so there is nothing to lead.
+            if (c < 0.01f) { return true; }
+
+            // Solves |gap + velocity * t| = speed * t, a quadratic in t.
+            var a = velocity.sqrMagnitude - speed * speed;
+            var b = 2f * Vector2.Dot(gap, velocity);
+            var disc = b * b - 4f * a * c;
+            if (disc < 0f) { return false; }
+            // This form of the root also holds when both speeds are equal (a = 0). Zero or less
+            // means prey at least as fast as the blob that is not closing in.
+            var den = Mathf.Sqrt(disc) - b;
+            if (den <= 0f) { return false; }
+            var t = 2f * c / den;
+            if (t > MaxLead) { return false; }
+
+            // A point slightly past the edge is fine, because the blob's body still covers it.
+            var point = at + velocity * t;
+            Vector2 inside = Core.MapBounds.Clamp(point, 1f);
+            if ((inside - point).sqrMagnitude > radius * radius) { return false; }
+
+            meet = point;
+            return true;
         }
 
         /// <summary>
@@ -294,6 +345,18 @@
         private float hideAt;
         private float born;
         private bool figureHidden;
+        /// <summary>
+        /// How many seconds ahead a meeting may lie; beyond that the prediction is not trusted.
+        /// </summary>
+        private const float MaxLead = 1f;
+        /// <summary>
+        /// Score multiplier for the prey that was already being chased in the last frame.
+        /// </summary>
+        private const float HoldFactor = 1.5f;
+        /// <summary>
+        /// The bullet or foe chosen last frame, or null. Only set on the owning client.
+        /// </summary>
+        private Transform prey;
         private Vector2 face = Vector2.right;
         /// <summary>
         /// For each enemy player ID, the time before which that player cannot be bitten again.
